The request to index the data folder again does not survive a restart. When it is set, the flag is written to the registry under the data-location settings, but nothing ever reads it back. After the next start the in-memory flag is false again, so a re-index asked for just before closing the program is lost.

The saved request should come back at start, alongside the saved data location and folder. There should be one call that applies all the saved data-location settings, so the start-up code does not have to restore them piece by piece.

AppData.Location keeps three things in the registry under SoftwareRegKey + "\Config\DataLocation": the chosen DataLocationDir, the custom DataDirectory and a "ReIndex" value. The first two each have a reader, GetDataLoc and GetDataDir, each with a sensible default. The third is only ever written. SetDataDirReIndex stores its argument in the static field DataDirReIndex and writes it as "ReIndex", but no method reads "ReIndex". The field's initializer is false, so every process starts with DataDirReIndex false, whatever the registry says.

Here is the effect. Suppose the program calls SetDataDirReIndex(true), which it does when an internet connection is found. The registry then holds ReIndex = true and the field is true. If the program is closed before the re-indexing happens, the next start sees DataDirReIndex == false, and the request is silently dropped. The stored value is written and never used, which is a plain gap in the class's own job of keeping the data location settings.

Restoring the other two settings already takes two lines in the main form. It sets AppData.DataLocationDir from GetDataLoc() and then AppData.DataDirectory from GetDataDir(). If I only add a reader for the flag, every start-up path would have to remember a third line. So I add two things. The first is GetDataDirReIndex, which mirrors GetDataLoc and GetDataDir and returns false when nothing is saved. The second is Load, which applies all three settings: the location and folder to AppData, and the flag to DataDirReIndex. The existing two lines in the main form keep working unchanged. They can probably be replaced by a single Load call later, but that belongs to the start-up code, not here.

I considered having the DataDirReIndex field read the registry lazily through a property. That would change a public field into a property, which breaks binary compatibility. It would also hide a registry read behind what looks like a plain field access. A separate reader plus an explicit Load keeps the field as it is. Any code that reads or assigns it still compiles, and the moment the registry is consulted stays obvious.

The value name "ReIndex" will now appear in both the writer and the reader, so I give it a private constant, ReIndexValue, and use it in both places. The stored name stays exactly "ReIndex" and the key stays the same, so settings saved by earlier runs are read correctly. The reader passes false as its default, matching the field's initializer. RegistryLib.Value.Read is already used elsewhere in the program with a bool default, for AccessNetworkFolder, so this overload exists and returns a bool.

Load writes through the public setters. AppData.DataDirectory's setter turns null into "". GetDataDir never returns an empty string, since it falls back to Path.DataDir of the saved location, so after Load the explicit folder is always set. That is the same as what the main form's two lines produce today. Inside the nested class I qualify the outer members as AppData.DataLocationDir and AppData.DataDirectory. An unqualified DataLocationDir would sit next to the type name Path.DataLocationDir and read ambiguously. Load does not clear the flag after reading it. Clearing stays with the caller, which already calls SetDataDirReIndex(false) once the work is done, and that call also clears the registry value.

Comments need to follow. The summary of Location says only that the location is kept in the registry. It should also mention the re-index request and that Load applies everything. The summary of DataDirReIndex says it is set by SetDataDirReIndex, and it should add that Load restores it. SetDataDirReIndex gains a summary saying the request is saved and outlives a restart. The file header lists what AppData holds and should mention the settings saved under the registry key.

Two examples. With ReIndex = true in the registry and a fresh process, the present code gives DataDirReIndex == false, and there is no call that would yield true. With the new code, GetDataDirReIndex() returns true and Load() sets DataDirReIndex to true. With no ReIndex value at all, for instance on a first run, both the old field and the new reader give false. Load also sets AppData.DataLocationDir to Root and AppData.DataDirectory to Path.DataDir(Root), exactly what GetDataLoc and GetDataDir return today.

A test should write ReIndex = true through SetDataDirReIndex, reset the field to false by hand to simulate a restart, and check that Load brings it back to true. A second test should check that SetDataDirReIndex(false) followed by Load leaves it false. A third should save a Custom location with a folder and check that Load puts both into AppData. Tests that touch AppData.DataDirectory should restore it afterwards, because it is static shared state.

@@ -1,5 +1,6 @@
 // AppLib.AppData: the program's state shared by every part: the open file (dossier), the data
-// folder and where it comes from, the registry key of the program's settings.
+// folder and where it comes from, the registry key of the program's settings and the data
+// location settings saved under it.
 namespace AppLib
 {
 	using System;
@@ -37,13 +38,19 @@
 		}
 
 		//=========================================================
-		/// <summary>The data location chosen by the user, kept in the registry.</summary>
+		/// <summary>
+		/// The data location chosen by the user, kept in the registry, together with the request to
+		/// index the data folder again. Load applies all of it at start.
+		/// </summary>
 		public class Location
 		{
 			private static string RegKey
 			{
 				get { return SoftwareRegKey + "\\Config\\DataLocation"; }
 			}
+
+			/// <summary>Registry value of the pending re-index request.</summary>
+			private const string ReIndexValue = "ReIndex";
 
 			//---------------------------------------------------------
 			/// <summary>Saved location; Root when none was saved.</summary>
@@ -63,6 +70,14 @@
 			}
 
 			//---------------------------------------------------------
+			/// <summary>Saved re-index request; false when none was saved.</summary>
+			public static bool GetDataDirReIndex()
+			//---------------------------------------------------------
+			{
+				return RegistryLib.Value.Read(RegKey, ReIndexValue, false);
+			}
+
+			//---------------------------------------------------------
 			/// <summary>Saves a location and its folder; they are used from the next start.</summary>
 			public static void Save(Path.DataLocationDir _Location, string _Directory)
 			//---------------------------------------------------------
@@ -71,15 +86,32 @@
 				RegistryLib.Value.Write(RegKey, "DataDirectory", _Location == Path.DataLocationDir.Custom ? _Directory : "");
 			}
 
-			/// <summary>Whether the data folder has to be indexed again; set by SetDataDirReIndex.</summary>
+			/// <summary>
+			/// Whether the data folder has to be indexed again; set by SetDataDirReIndex, restored from
+			/// the registry by Load.
+			/// </summary>
 			public static bool DataDirReIndex = false;
 
 			//---------------------------------------------------------
+			/// <summary>Sets the re-index request and saves it, so that it outlives a restart.</summary>
 			public static void SetDataDirReIndex(bool _Value)
 			//---------------------------------------------------------
 			{
 				DataDirReIndex = _Value;
-				RegistryLib.Value.Write(RegKey, "ReIndex", _Value);
+				RegistryLib.Value.Write(RegKey, ReIndexValue, _Value);
+			}
+
+			//---------------------------------------------------------
+			/// <summary>
+			/// Applies the saved settings: the data location and folder to AppData, the re-index
+			/// request to DataDirReIndex. Meant to be called once at start.
+			/// </summary>
+			public static void Load()
+			//---------------------------------------------------------
+			{
+				AppData.DataLocationDir = GetDataLoc();
+				AppData.DataDirectory = GetDataDir();
+				DataDirReIndex = GetDataDirReIndex();
 			}
 		}
 	}
